The business details that installation facts report are passed on exactly as stored in the tenant's business profile. A name saved with stray leading or trailing spaces keeps them. An optional field that was cleared to blanks, such as a phone of "   ", is reported as if it held a value. Anything showing or registering the installation's business then carries padded text or empty-looking entries. The facts should report each business text field trimmed, and report blank optional fields as absent.

Right now the provider reads the first tenant's business profile. It builds an InstallationBusiness only when the profile exists and its Name is not null, empty or whitespace. The guard uses string.IsNullOrWhiteSpace only to decide whether to build a record at all. Once the name passes, profile.Name, TaxNumber, TaxOffice, Phone and Address go into the record untouched. So the whitespace test decides whether a record exists, but nothing cleans the values inside it. That is uneven. A name of "  " gives no business at all, while a name of " Kahve Evi " goes through with its padding. A phone of "   " goes through as a non-empty string, even though it holds no more than a missing phone.

I want the record to hold values that mean what they say. The name is trimmed. Each optional field becomes null when it is null, empty or whitespace, and is trimmed otherwise. This follows the rule the file already applies to the whole profile: blank counts as absent. I am applying it one level down. I leave the terminal count and the fiscal flag alone. They have their own documented comparison rules, and this need is only about the business text.

For the optional fields I add one small private static helper that takes a string? and returns null for whitespace or the trimmed value. Writing the same ternary four times inline would be harder to read. It is also easy to get one copy wrong. The name does not need the helper. After the guard it is known to be non-blank, so profile.Name.Trim() is enough and can never produce an empty string. The optional fields of InstallationBusiness are probably nullable strings, since a business can lack a phone or address. I still have to check that the record's parameters accept null without a nullability warning. If they did not, the null half of the rule would need rethinking, but the trimming would stand.

Here is an example. Take a profile with Name " Kahve Evi ", TaxNumber " 1234567890 ", TaxOffice "Merkez", Phone "   " and Address null. Today it yields a business of " Kahve Evi ", " 1234567890 ", "Merkez", "   ", null. With the change it yields "Kahve Evi", "1234567890", "Merkez", null, null. A profile with Name "  " still gives no business at all, and a missing profile still gives null. A profile whose fields are already clean produces exactly the same record as today.

Edge cases: an inner space, as in "Kahve Evi", must survive, which Trim guarantees. An optional field of "" and one of null now both arrive as null, where before "" passed through. A field holding tabs or newlines only is treated as blank, matching IsNullOrWhiteSpace. Nothing about the unit of work changes. The reads still run inside the tenant and DI scopes, and the rollback in finally still runs, so nothing is written. The file header comment describes what is read, so I amend it to say the profile text is trimmed and blank optional fields are given as null. I also extend the inline comment above the business expression to state the new rule.

A test should pin four things. The name is trimmed, including internal spaces being kept. Whitespace-only optional fields come back null. Non-blank optional fields come back trimmed. A blank name still yields no business even when the other fields are filled. A test with a fully clean profile should confirm the record is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Reads installation facts from the first tenant in the registry only: the count of active
  * terminals, whether any active terminal uses a fiscal mode other than "Off", and the business
- * profile. The reads run inside that tenant's background scope, a new DI scope and a
+ * profile, with its text fields trimmed and blank optional fields given as null. The reads
+ * run inside that tenant's background scope, a new DI scope and a
  * read-committed unit of work that is rolled back in finally, so nothing is written.
  */
 using Pellenex.Application.Abstractions.Persistence;
@@ -37,10 +38,17 @@
             var fiscal = active.Any(t => !string.Equals(t.FiscalMode, "Off", StringComparison.Ordinal));
             var profile = await sp.GetRequiredService<IBusinessProfileRepository>().GetAsync(ct).ConfigureAwait(false);
             // A missing profile or a blank name gives no business record, e.g. a name of "  "
-            // yields null even when the tax fields are filled.
+            // yields null even when the tax fields are filled. Otherwise every text field is
+            // trimmed, and an optional field that is empty or only whitespace is given as null,
+            // so a phone of "   " reaches the facts as no phone at all.
             var business = profile is null || string.IsNullOrWhiteSpace(profile.Name)
                 ? null
-                : new InstallationBusiness(profile.Name, profile.TaxNumber, profile.TaxOffice, profile.Phone, profile.Address);
+                : new InstallationBusiness(
+                    profile.Name.Trim(),
+                    Clean(profile.TaxNumber),
+                    Clean(profile.TaxOffice),
+                    Clean(profile.Phone),
+                    Clean(profile.Address));
 
             return new InstallationFacts(active.Count, fiscal, business);
         }
@@ -49,4 +57,8 @@
             await uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>Boş ya da yalnızca boşluktan oluşan metin için null, diğer durumlarda kırpılmış metni döner.</summary>
+    private static string? Clean(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
